Several tests stop at the happy path and miss the edge each rule exists to guard. The unit purchase test never tries to buy with gold one short of the price. The tap-limit test never shows the limit applies per second. The bless take-back test checks only the label and level after refusing with one crystal. Separately, the prefs reader throws if a line carries the key but too few fields, instead of treating the value as not saved. Add these edge cases and make the reader treat malformed lines as absent.

The helper that reads prefs.txt keeps every line that starts with the key and a tab, splits it on tabs and takes the third field. For a well-formed line that is fine. But a line such as "Gold\t" or "Gold\tint", say one caught half-written, splits into fewer than three parts. Indexing [2] then throws IndexOutOfRangeException inside the LINQ chain. The test would fail with a crash rather than a clear assertion. The helper's own comment says a missing key gives null, meaning "not written to disk yet", so a truncated line should read the same way.

I split each line once and keep only those whose first field equals the key and that have at least three fields. Comparing the first field exactly gives the same match as StartsWith(key + "\t") for every well-formed line, so every current Saved call returns what it returns today. The only difference is a short line. Under the present lines "Gold\t1" throws. Under the new lines it is skipped, and if no other Gold line exists the result is null. I update the comment to say so.

The purchase test sets Gold to the exact cost and checks that exactly 0 is left. That is one side of the boundary. The other side, gold one short of the price, is the invalid input the shop must refuse, and nothing covers it. I read the current Unit_1 cost from Game_Statistic.GS.Unit_1.Cost after the first purchase, set Gold to that minus one and press Unit_1 Buy again. Gold must be unchanged afterwards. I don't assert a "refused:" line, because the first Unit_3 press shows a refusal can come from a button not yet being ready. Whether a short-of-gold press is refused that way or just ignored, the gold check holds either way. The test already asserts that Stat_BuyUnits reads 2,005 = 1994 + 1 + 10, so if the short press went through, that count would be off as well. Gold is then set to 10000 as before, so the geometric-sum check on the remaining gold is unaffected.

The tap-limit test fires 26 taps at once and checks that 12 count, or 24 with the multipack. Its name says twelve a second, yet nothing shows that the count starts over. A limit that never reset would pass it just as well. After the multipack assertion I wait 1.1 s, a little over a second so the window has surely passed, and tap 26 again. Clicks should go from 24 to 48.

I put this wait after the multipack half on purpose, not between the two starts. The second StartWith restarts on the same save folder, and a longer run before it might let the periodic save persist Clicks. The second test shows that save lands by 2.8 s. Placing the wait after the last restart keeps the 24 assertion exactly as it is.

In the bless take-back test, refusing with one crystal is only checked by Text_Crystal not being redrawn and BlessLevel staying 1 on the component. A refusal that still charged the crystal, wrote the prefs or freed the bless would slip past that. I also assert that NewCrystal_Value is still 1 and that ObscuredPrefs.GetInt("BlessLevel_3") still reads 1. The other bless test shows a successful take-back writes that key at once, so a half-done refusal would show up there. I also assert that Free_Bless is still 0. The successful take-back ends with it at 1, and this test never sets it, so before any take-back it should be at its default. I'd still check that the start-up default really is 0 when the first run fails.

No existing assertion is dropped or loosened. The new checks sit right after the actions whose edges they probe, and the comments beside them say what they pin: a purchase one short leaves gold untouched, the tap window starts again after a second, and a refused take-back changes neither crystals, the saved level nor the free pool.

@@ -15,9 +15,13 @@
 	string Saved(string key)
 	{
 		// Each line of prefs.txt holds tab-separated fields: the key first and the value third. A
-		// missing file or key gives null, which the tests read as "not written to disk yet".
+		// missing file or key gives null, which the tests read as "not written to disk yet". A line
+		// for the key with fewer than three fields, such as one cut off mid-write, is skipped rather
+		// than throwing, so it also reads as not written.
 		string f = Path.Combine(Save, "prefs.txt");
-		return File.Exists(f) ? File.ReadAllLines(f).Where(l => l.StartsWith(key + "\t")).Select(l => l.Split('\t')[2]).FirstOrDefault() : null;
+		return File.Exists(f)
+			? File.ReadAllLines(f).Select(l => l.Split('\t')).Where(p => p.Length >= 3 && p[0] == key).Select(p => p[2]).FirstOrDefault()
+			: null;
 	}
 
 	[Fact]
@@ -128,6 +132,12 @@
 		Game_Statistic.Gold = (double)Game_Statistic.GS.Unit_1.Cost;
 		Assert.Contains("Unit_1/Text_Cost: 23", Run("wait 1.1", "press Unit_1 Buy"));
 		Assert.Equal(0, (double)Game_Statistic.Gold);
+		// Gold one short of the new cost must not buy a level, and none of it is spent. The
+		// Stat_BuyUnits count below would also be off by one if this press went through.
+		double shortByOne = (double)Game_Statistic.GS.Unit_1.Cost - 1;
+		Game_Statistic.Gold = shortByOne;
+		Run("press Unit_1 Buy");
+		Assert.Equal(shortByOne, (double)Game_Statistic.Gold);
 		Game_Statistic.Gold = 10000;
 		Assert.Contains("refused: Unit_3", Run("press Unit_3 Buy"));
 		// The first Unit_3 press is refused. After the wait, x_10 buys ten levels at once.
@@ -204,6 +214,10 @@
 		StartWith("CurrentLocation", 12, "MultiPack", true);
 		Run("tap 26");
 		Assert.Equal(24, (int)Game_Statistic.Clicks);
+		// The limit is per second, not for good: after a little over a second another burst counts
+		// twenty-four more. The wait comes after the last restart so no save can carry Clicks over.
+		Run("wait 1.1", "tap 26");
+		Assert.Equal(48, (int)Game_Statistic.Clicks);
 	}
 
 	[Fact]
@@ -275,6 +289,10 @@
 		// One crystal is too few: the crystal label is not redrawn and the bless level stays 1.
 		Assert.DoesNotContain("Text_Crystal", Run("press MainCamera BackBless"));
 		Assert.Equal(1, (int)Game_Statistic.UnitForResetBless.GetComponent<Units>().BlessLevel);
+		// The refusal takes no crystal, leaves the saved bless level at 1 and frees no bless.
+		Assert.Equal(1, (double)Game_Statistic.NewCrystal_Value);
+		Assert.Equal(1, ObscuredPrefs.GetInt("BlessLevel_3"));
+		Assert.Equal(0, (int)Game_Statistic.Free_Bless);
 		Game_Statistic.NewCrystal_Value = 2;
 		Assert.Contains("Text_Crystal: 0", Run("press MainCamera BackBless"));
 		Assert.Equal(1, (int)Game_Statistic.Free_Bless);
